When the delete task works through a batch of library entries and anything goes wrong with one of them, the rest of that batch is dropped: later files and all listed folders are skipped, and nothing tries them again. The library then keeps showing files and folders that are gone from the drive. A single bad entry should cost only itself. The other entries of its batch should still be removed and saved, and entries that failed should get one more attempt before the task finishes. Entries that fail again should be traced and given up, so the task always ends.

ProcessChunk takes up to 100 entries, runs the file pass, then the folder pass, then saves. Both passes and the save share one try block. Whatever throws in the file pass outside the attribute check therefore jumps over the remaining files, the whole folder pass and the save of that batch. The entries have already been taken from the enumerator, so no later call sees them again. One awkward entry can leave up to 99 others undone, and for a task whose job is to drop what has vanished, that means stale items stay in the library.

There are several points where this can start. The grouping in AddRemoveFileTasks works out a folder part for every entry, and GroupBy runs its selector over the whole batch before it yields the first group. If GetDirectoryName or GetFolderNamePart throws for the last entry, not even the first file is handled. After that, GetFolder, GetFile, DeleteObject and DeleteFilesFolderTag are all unprotected, as are GetFoldersRecursive, DeleteFolder and IndexedFolders.Remove in the folder pass.

Take a batch with a.mp3, b.mp3 and c.mp3 in C:\Music\Rock, all gone from disk, plus the vanished folder C:\Music\Old. Suppose DeleteObject throws for b.mp3. Today a.mp3 is marked for deletion in memory, c.mp3 is never looked at, the Rock tag is not cleaned up, C:\Music\Old stays, and the save is skipped. With the new lines b.mp3 is noted as failed, a.mp3 and c.mp3 are deleted, the tag removal runs for those two, C:\Music\Old is removed, and the batch is saved. b.mp3 comes up again at the end of the input.

The simplest remedy would be a smaller chunkSize, down to one entry per batch. I do not want that: it would save the library once per entry, and it would undo the grouping that looks each folder up once for all its files. Keeping the batch and containing failures inside it costs nothing when all goes well.

I also do not want to repeat a whole batch after an exception. Part of it is already marked Processed and deleted, and the same entry would most likely stop it at the same point again. What I need is to know exactly which entries failed, so each batch gets a set, failedInBatch, that both passes fill. A set suits this because an entry can fail in the file pass and then again in the folder pass, and it should still be repeated only once.

Most of the risky calls are plain reads that return an object, and the code after GetFolder and GetFile already treats null as nothing to do. So a small generic helper, LookUp, fits: it runs the read, and on an exception it traces, puts the affected entries in the set and returns null. For the folder lookup the affected entries are the whole group, because none of them can be resolved without it. For the grouping key and for GetFile it is just the one entry.

A failed key gives a null group, and I pass over that group instead of calling GetFolder with null, which might only throw a second time. An entry whose folder part is legitimately null would be passed over in the file pass as well. I doubt GetFolderNamePart ever returns that, but it still has to be checked.

DeleteObject gets its own try, with Processed set only after it succeeds. A failed file therefore stays unprocessed and goes on to the folder pass. That is deliberate: an entry that cannot be resolved through its parent may still be a folder, and that pass can deal with it by its own path. If it does so fully, the entry leaves the set and is not repeated. For a real file path the folder lookup probably finds nothing, so the entry remains failed and waits for its second attempt.

Tag removal is different. By then the files are already marked for deletion, so repeating their entries would probably find no file to work from. I trace a failure there and carry on, which means a tag could be left behind, but the deletions themselves get saved and the other folders of the batch are not held up.

In the folder pass there is a trap in repeating an entry. Say the folders under C:\Music\Old are all deleted and then IndexedFolders.Remove throws. On the second attempt GetFoldersRecursive probably returns nothing, and the present check would skip the entry, leaving the path indexed for good. So I remember entries whose folders were matched but whose work is not finished, and for those an empty result no longer means skip. Moving the Remove call ahead of the deletions would also avoid this, but it would change the order of two operations whose dependence on each other I would rather not assume away.

If one DeleteFolder call throws, the remaining folders of that same entry wait for the second attempt. They all belong to one entry, and its index path should only go once they are gone. Other entries in the batch are not affected. A folder that fails both times leaves its entry unfinished, much as a throw does now, only without taking its neighbours along.

The second attempt belongs after the input is used up and before the closing save, so that index changes made by repeated entries are still written. TakeNextBatch covers this: while there is input it hands that out, and when it gets an empty batch it switches over for good and hands out failed entries in portions of at most chunkSize. From then on failures are traced but no longer collected, so the list only shrinks and the task ends. With 250 entries and 3 failures, the batches are 100, 100, 50 and then 3. With no failures, the call that finds the input empty goes straight to the closing save, just as it does today.

The failed entries are put on the list before the batch is saved, so an exception from Save does not lose them. The outer catch stays for Save itself. No locking is needed for the new fields, since ProcessChunk does all its work inside LibraryAdapter.Invoke. The constructor keeps its signature, so both indexing managers go on creating the task from a drive and a sequence of FileUpdateInfo as they do now.

Tests should use a library whose calls can be made to throw. They should pin down that a failing DeleteObject leaves the neighbouring files and folders of the batch removed and saved, that an entry that fails once and then succeeds is gone at the end, and that an entry that always fails is attempted twice and the task still finishes. A bad path in the grouping deserves its own case, because there a single entry stops everything. So does IndexedFolders.Remove throwing once: the path must be out of the index after the second attempt.

@@ -3,8 +3,9 @@
  * that no longer exist on the drive. Each ProcessChunk call runs entirely on the library
  * dispatcher and takes the next batch of up to chunkSize entries from the shared enumerator. File
  * entries are handled before folder entries. An entry whose file entity was deleted is marked
- * Processed, so the folder pass skips it. When a batch comes back empty, the indexed-folder list
- * and the library are saved, and false ends the task.
+ * Processed, so the folder pass skips it. An entry that fails does not stop the rest of its batch;
+ * it is tried once more after the input is used up. When no entries are left at all, the
+ * indexed-folder list and the library are saved, and false ends the task.
  */
 namespace Ellemex.FileScannerLib
 {
@@ -31,6 +32,21 @@
         /// </summary>
         private const int chunkSize = 100;
 
+        /// <summary>
+        /// Entries that failed in their batch and wait for their second and last attempt.
+        /// </summary>
+        private readonly List<FileUpdateInfo> failedEntries = new List<FileUpdateInfo>();
+
+        /// <summary>
+        /// Entries that matched library folders but whose removal was not completed.
+        /// </summary>
+        private readonly HashSet<FileUpdateInfo> unfinishedFolderEntries = new HashSet<FileUpdateInfo>();
+
+        /// <summary>
+        /// Set once the input is used up and only failed entries are handed out.
+        /// </summary>
+        private bool retryingFailedEntries;
+
         public DeleteEntriesTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem, Drive drive, IEnumerable<FileUpdateInfo> files)
             : base(libraryAdapter, fileSystem, drive, files)
         {
@@ -42,9 +58,9 @@
             return this.LibraryAdapter.Invoke(
                 mediaLibrary =>
                 {
-                    var fileUpdateInfos = this.FileUpdateInfoEnumerator.Take(chunkSize);
-                    // An empty batch means the input is used up, so pending changes are persisted
-                    // before the task reports it is done.
+                    var fileUpdateInfos = this.TakeNextBatch();
+                    // An empty batch means the input and the failed entries are used up, so pending
+                    // changes are persisted before the task reports it is done.
                     if (!fileUpdateInfos.Any())
                     {
                         if (mediaLibrary.IndexedFolders != null)
@@ -58,11 +74,20 @@
 
                     try
                     {
+                        var failedInBatch = new HashSet<FileUpdateInfo>();
+
                         // The order matters: AddRemoveFileTasks sets Processed on entries it
                         // resolved as files, and AddRemoveFolderTasks relies on that to treat only
                         // the remaining entries as folders.
-                        this.AddRemoveFileTasks(mediaLibrary, fileUpdateInfos);
-                        this.AddRemoveFolderTasks(mediaLibrary, fileUpdateInfos);
+                        this.AddRemoveFileTasks(mediaLibrary, fileUpdateInfos, failedInBatch);
+                        this.AddRemoveFolderTasks(mediaLibrary, fileUpdateInfos, failedInBatch);
+
+                        // A second failure is final, so the task is sure to end.
+                        if (!this.retryingFailedEntries)
+                        {
+                            this.failedEntries.AddRange(failedInBatch);
+                        }
+
                         mediaLibrary.Save(true);
                     }
                     catch (Exception ex)
@@ -76,7 +101,49 @@
                 }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
-        private void AddRemoveFolderTasks(MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos)
+        /// <summary>
+        /// Takes the next batch from the input or, once that is used up, from the failed entries.
+        /// </summary>
+        private IList<FileUpdateInfo> TakeNextBatch()
+        {
+            if (!this.retryingFailedEntries)
+            {
+                IList<FileUpdateInfo> fileUpdateInfos = this.FileUpdateInfoEnumerator.Take(chunkSize);
+                if (fileUpdateInfos.Any())
+                {
+                    return fileUpdateInfos;
+                }
+
+                this.retryingFailedEntries = true;
+            }
+
+            var retryInfos = this.failedEntries.GetRange(0, Math.Min(chunkSize, this.failedEntries.Count));
+            this.failedEntries.RemoveRange(0, retryInfos.Count);
+            return retryInfos;
+        }
+
+        /// <summary>
+        /// Runs a lookup made for the given entries. If it throws, the entries are noted as failed
+        /// and null is returned.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static T LookUp<T>(Func<T> lookup, IEnumerable<FileUpdateInfo> entries, HashSet<FileUpdateInfo> failedInBatch)
+            where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                failedInBatch.UnionWith(entries);
+                return null;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AddRemoveFolderTasks(MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos, HashSet<FileUpdateInfo> failedInBatch)
         {
             foreach (FileUpdateInfo fileUpdateInfo in fileUpdateInfos)
             {
@@ -89,36 +156,52 @@
                 // The entry's URI is used as a folder path on this drive; the drive's folders
                 // under it are deleted from the library, and the path is removed from
                 // IndexedFolders.
-                var path = LibraryPathHelper.GetFolderNamePart(this.Drive.DriveName, fileUpdateInfo.FileUri);
-
-                var folders = this.Drive.GetFoldersRecursive(path).ToArray();
-                // The entry matches no folder on this drive, so nothing is removed for it.
-                if (!folders.Any())
+                var folders = LookUp(
+                    () => this.Drive.GetFoldersRecursive(LibraryPathHelper.GetFolderNamePart(this.Drive.DriveName, fileUpdateInfo.FileUri)).ToArray(),
+                    new[] { fileUpdateInfo },
+                    failedInBatch);
+                // Nothing is removed if the lookup failed or the entry matches no folder on this
+                // drive, unless an earlier attempt matched folders and was not completed.
+                if (folders == null || (!folders.Any() && !this.unfinishedFolderEntries.Contains(fileUpdateInfo)))
                 {
                     continue;
                 }
 
-                foreach (var folder in folders)
-                {
-                    Folder.DeleteFolder(mediaLibrary, folder);
-                }
-
-                if (mediaLibrary.IndexedFolders != null)
-                {
-                    mediaLibrary.IndexedFolders.Remove(this.Drive, fileUpdateInfo.FileUri.LocalPath);
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void AddRemoveFileTasks(MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos)
+                try
+                {
+                    this.unfinishedFolderEntries.Add(fileUpdateInfo);
+                    foreach (var folder in folders)
+                    {
+                        Folder.DeleteFolder(mediaLibrary, folder);
+                    }
+
+                    if (mediaLibrary.IndexedFolders != null)
+                    {
+                        mediaLibrary.IndexedFolders.Remove(this.Drive, fileUpdateInfo.FileUri.LocalPath);
+                    }
+
+                    // Resolved as a folder, so a failure in the file pass no longer counts.
+                    this.unfinishedFolderEntries.Remove(fileUpdateInfo);
+                    failedInBatch.Remove(fileUpdateInfo);
+                }
+                catch (Exception ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                    failedInBatch.Add(fileUpdateInfo);
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AddRemoveFileTasks(MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos, HashSet<FileUpdateInfo> failedInBatch)
         {
             // Entries are grouped by the folder part of their parent directory, so each library
             // folder is looked up once per group.
-            foreach (var fileUpdateInfo in fileUpdateInfos.GroupBy(fileInfo => LibraryPathHelper.GetFolderNamePart(this.Drive.DriveName, this.FileSystem.GetDirectoryName(fileInfo.FileUri))))
-            {
+            foreach (var fileUpdateInfo in fileUpdateInfos.GroupBy(fileInfo => LookUp(() => LibraryPathHelper.GetFolderNamePart(this.Drive.DriveName, this.FileSystem.GetDirectoryName(fileInfo.FileUri)), new[] { fileInfo }, failedInBatch)))
+            {
+                // Entries whose folder part could not be determined share the null key.
                 var path = fileUpdateInfo.Key;
-                var folder = this.Drive.GetFolder(path);
+                var folder = path == null ? null : LookUp(() => this.Drive.GetFolder(path), fileUpdateInfo, failedInBatch);
                 if (folder == null)
                 {
                     continue;
@@ -127,7 +210,7 @@
                 var removedFiles = new List<Ellemex.Framework.MediaLibrary.File>();
                 foreach (var fileInfo in fileUpdateInfo)
                 {
-                    var file = folder.GetFile(fileInfo.FileUri);
+                    var file = LookUp(() => folder.GetFile(fileInfo.FileUri), new[] { fileInfo }, failedInBatch);
                     if (file == null)
                     {
                         continue;
@@ -137,9 +220,17 @@
                     // exist only get their stored attributes checked.
                     if (!System.IO.File.Exists(fileInfo.FileUri.LocalPath))
                     {
-                        mediaLibrary.Entities.DeleteObject(file);
-                        fileInfo.Processed = true;
-                        removedFiles.Add(file);
+                        try
+                        {
+                            mediaLibrary.Entities.DeleteObject(file);
+                            fileInfo.Processed = true;
+                            removedFiles.Add(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            MHStackTrace.Instance.Trace(ex);
+                            failedInBatch.Add(fileInfo);
+                        }
                     }
                     else
                     {
@@ -180,7 +271,15 @@
                         var folderName = folder.FolderName.Substring(index + 1).TrimEnd('\\');
                         if (!string.IsNullOrEmpty(folderName))
                         {
-                            mediaLibrary.DeleteFilesFolderTag(removedFiles, new List<string> { folderName });
+                            try
+                            {
+                                mediaLibrary.DeleteFilesFolderTag(removedFiles, new List<string> { folderName });
+                            }
+                            catch (Exception ex)
+                            {
+                                // The files are already deleted, so their entries are not repeated.
+                                MHStackTrace.Instance.Trace(ex);
+                            }
                         }
                     }
                 }
